The equipment tooltip always offers the player's whole stack for sale. Someone holding ten of an item who wants to keep two has no way to do it from this window. Let the player choose how many units to sell, from one up to everything owned, and show the chosen count with its total price. Large stacks should not need a tap per unit. The full stack stays the starting offer, and layouts without the quantity controls must sell as they do today. After a partial sale, the chosen amount should carry over, limited to what is left.

The sell quantity in this window is a private field, m_nSellNum, and its own comment says that a sale always offers the full stack. The overload that takes a DB_ITEM_DATA copies uNum into it, the table-only overload copies the owned count, and the private SetData copies uNum again after the stack is refreshed. None of these takes anything from the player, and Start wires only the sell button and the background click. So the quantity exists as a number but not as a choice.

That matters most for equipment that stacks. With ten units the prompt asks about ten, and the only answers are all or nothing. The prompt is already built from a count, a name and a total, as the comment above it says, so it can describe a smaller sale without change. What is missing is a way to move the number before the prompt opens.

I keep m_nSellNum as the single source of truth and put controls around it: a button to go up, one to go down, one to return to the whole stack, and labels for the count and the total. The alternative is to ask for a quantity inside the confirmation, but that alert is a shared yes/no dialog as far as its use here goes, and turning it into a number picker would reach well beyond this window. Choosing the amount beside the sell button also lets the player see the total before committing.

The new fields are public and default to null, like the other widgets on this class, so they have to be assigned in the window's prefab. I can't assume every layout gets them at once, so each use checks for null first. That includes the listener wiring in Start, because asking for a listener on a missing object would throw. With nothing assigned, nobody can change the number and every path still gives the full stack. Adding the widgets to the prefab is a separate piece of work that this class can only prepare for.

The limits live in one method, ChangeSellNum. It does nothing without an owned stack or when the stack is empty, and otherwise clamps the request between 1 and uNum. The step buttons and the maximum button all go through it, so no control can produce zero, a negative amount or more than the player owns. I prefer that to relying on colliders being switched off at the ends of the range, since a collider can be turned back on elsewhere while the clamp holds regardless.

Stepping one unit per tap is fine for a stack of five and tiresome for ninety-nine, especially as the starting offer is the maximum. So the step buttons react to press rather than click: the first step happens at once, repeats start after 0.4 seconds and then come every 0.1 seconds. After ten single steps, each further one moves ten units.

Take a stack of 99 with the minus button held. Today the offer is 99 and stays 99. With the new behaviour the first ten steps bring it to 89, the next eight bring it to 9, and the one after asks for minus one and is clamped to 1. That is nineteen steps and a little over two seconds, while a short tap still moves exactly one unit.

For the repeat I use InvokeRepeating with a method name instead of an Update method. The window derives from a shared generic base, and an Update here could hide one that the base probably does not have but might. InvokeRepeating stays local to the hold, and CancelInvoke ends it cleanly. Every new press cancels the previous repeat first, so two fingers on both buttons can never leave two repeats running.

The refresh after a sale needs more thought. Suppose the player owns ten at a price of 50, picks 3 and confirms. The prompt shows 150, and seven units remain. If the private SetData kept copying uNum, the offer would jump to 7 and a second tap on sell would propose everything that is left. I remember whether the player has picked less than the whole stack, and in that case keep the smaller of the choice and the remaining count, so the offer stays at 3. If only two were left, it would become 2.

When nothing has been picked, the refresh still takes uNum, exactly as now. A stack that goes from 10 to 9 because one unit is used therefore offers 9 under both versions. Going back to the maximum, whether with its button or by stepping up, clears the flag, so the offer follows the stack again. Both public overloads clear it too, because a newly shown item should not inherit a choice made for another one.

The table-only overload sets m_ItemDBData to null and still fills m_nSellNum with the owned count. There is no specific stack to sell there, so showing that count beside a sell control would be misleading. The quantity buttons are hidden and both labels are left empty in that case. With a single unit the buttons are hidden as well, since there is nothing to choose, but the labels still show 1 and its price.

One interaction needs care: on a touch screen a player can hold a step button with one finger and tap sell with another. The prompt text is formatted once, while SellItem probably reads m_nSellNum only when the player confirms, so a running repeat could sell an amount different from the one displayed. I stop the repeat just before the alert is created. That the alert blocks further presses on this window still has to be checked in the running game, though a modal yes/no dialog probably does.

The total label uses the same multiplication as a price per unit times the chosen count, so it agrees with the total in the prompt. The unit price label keeps its meaning. The one comment that promises a full-stack sale becomes false, and the plain remark about syncing the count becomes incomplete, so they need to describe the default and the player's choice instead.

Tests should pin down the range first: a stack of 10 starts at 10, one step down gives 9, stepping up at 10 stays at 10, and stepping down at 1 stays at 1. Then come the refresh cases: a pick of 3 with 7 left stays 3, a pick of 3 with 2 left becomes 2, and no pick with 9 left gives 9. Finally, a window with none of the new widgets assigned should open, refresh and propose the full stack without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip window for one equipment item and lets the player sell that item's stack. One of
  * the SetData overloads fills the labels, icons and stat-light rows from the item and equipment
- * tables, sets the sell quantity and enables or disables the use and sell buttons. Selling goes
+ * tables, sets the sell quantity to the whole stack and enables or disables the use and sell
+ * buttons. Optional quantity buttons then let the player offer fewer units. Selling goes
  * from the sell button through a yes/no alert to a C2M_SellItem packet, and
  * SellOrUseItemUpdateData re-reads the stack afterwards. PlayAnim fades the dark backdrop in or
  * out and sets whether the window's colliders take clicks.
@@ -48,9 +49,30 @@
     public TweenAlpha m_BackBlackAlpha          = null;
     public UISprite m_BackBlack                 = null;
     /// <summary>
-    /// SetData sets this to the whole stack count, so a sale always offers the full stack.
+    /// Optional quantity controls. A layout that leaves them empty always sells the full stack.
+    /// </summary>
+    public GameObject m_SellNumAddBtn           = null;
+    public GameObject m_SellNumSubBtn           = null;
+    public GameObject m_SellNumMaxBtn           = null;
+    public UILabel m_SellNumLabel               = null;
+    public UILabel m_SellTotalLabel             = null;
+    // Seconds before a held step button starts repeating, and between two repeats.
+    private const float SELL_NUM_HOLD_DELAY     = 0.4f;
+    private const float SELL_NUM_HOLD_INTERVAL  = 0.1f;
+    // After this many single steps in one hold, each further step moves SELL_NUM_FAST_STEP units.
+    private const int SELL_NUM_FAST_AFTER       = 10;
+    private const int SELL_NUM_FAST_STEP        = 10;
+    /// <summary>
+    /// Units offered for sale. The public SetData overloads start it at the whole count, and the
+    /// quantity buttons can lower it to 1.
     /// </summary>
     private int m_nSellNum                      = 0;  //出售个数
+    /// <summary>
+    /// True once the player has chosen less than the whole stack.
+    /// </summary>
+    private bool m_bSellNumPicked               = false;
+    private int m_nSellNumStep                  = 0;
+    private int m_nSellNumHoldCount             = 0;
 
     void Start()
     {
@@ -58,6 +80,19 @@
         // directly.
         UIEventListener.Get(m_SellBtn).onClick = IsSellItem;
         UIEventListener.Get(m_BackgroundClick).onClick = this.CloseWnd;
+        // The step buttons listen for presses, so holding one keeps changing the quantity.
+        if (m_SellNumAddBtn != null)
+        {
+            UIEventListener.Get(m_SellNumAddBtn).onPress = PressSellNumAdd;
+        }
+        if (m_SellNumSubBtn != null)
+        {
+            UIEventListener.Get(m_SellNumSubBtn).onPress = PressSellNumSub;
+        }
+        if (m_SellNumMaxBtn != null)
+        {
+            UIEventListener.Get(m_SellNumMaxBtn).onClick = ClickSellNumMax;
+        }
     }
     public static EquipDataWnd Create(Transform Parent, Vector3 Pos)
     {
@@ -152,6 +187,9 @@
         // Shows the price of one unit. The total is worked out only in the sell prompt.
         m_PriceSingle.text = m_ItemData.nMoneyPrice.ToString();
         m_nSellNum = (int)m_ItemDBData.uNum;
+        // A newly shown stack is offered in full until the player picks fewer units.
+        m_bSellNumPicked = false;
+        SetSellNumBtnType();
         // The button states depend on m_ItemDBData and m_ItemData, so both must be assigned first.
         SetUseBtnType();
         SetSellBtnType();
@@ -230,15 +268,20 @@
         }
         m_PriceSingle.text = m_ItemData.nMoneyPrice.ToString();
         m_nSellNum = nHaveNum;
+        m_bSellNumPicked = false;
+        SetSellNumBtnType();
         SetUseBtnType();
         SetSellBtnType();
     }
     /// <summary>
-    /// Syncs the sell count after m_ItemDBData has been replaced with a fresh copy.
+    /// Syncs the sell count after m_ItemDBData has been replaced with a fresh copy. A quantity
+    /// picked by the player is kept as far as the remaining stack allows.
     /// </summary>
     private void SetData()
     {
-        m_nSellNum = (int)m_ItemDBData.uNum;
+        int nHaveNum = (int)m_ItemDBData.uNum;
+        m_nSellNum = m_bSellNumPicked ? Mathf.Min(m_nSellNum, nHaveNum) : nHaveNum;
+        SetSellNumBtnType();
     }
 
     /// <summary>
@@ -292,6 +335,91 @@
             m_SellBtnSprite.spriteName = "cancel_btn";
         }
     }
+    private void SetSellNumBtnType()
+    {
+        StopHoldSellNum();
+        // There is only something to choose when the owned stack has more than one unit.
+        bool bCanPick = m_ItemDBData != null && m_ItemDBData.uNum > 1;
+        GameObject[] sellNumBtns = new GameObject[] { m_SellNumAddBtn, m_SellNumSubBtn, m_SellNumMaxBtn };
+        foreach (GameObject sellNumBtn in sellNumBtns)
+        {
+            if (sellNumBtn != null)
+            {
+                NGUITools.SetActive(sellNumBtn, bCanPick);
+            }
+        }
+        RefreshSellNum();
+    }
+    /// <summary>
+    /// Shows the chosen count and its total price. Both stay empty without an owned stack.
+    /// </summary>
+    private void RefreshSellNum()
+    {
+        bool bHaveStack = m_ItemDBData != null;
+        if (m_SellNumLabel != null)
+        {
+            m_SellNumLabel.text = bHaveStack ? m_nSellNum.ToString() : string.Empty;
+        }
+        if (m_SellTotalLabel != null)
+        {
+            m_SellTotalLabel.text = bHaveStack ? (m_nSellNum * m_ItemData.nMoneyPrice).ToString() : string.Empty;
+        }
+    }
+    /// <summary>
+    /// Sets the quantity to sell, kept between 1 and the owned count.
+    /// </summary>
+    private void ChangeSellNum(int nNum)
+    {
+        if (m_ItemDBData == null || m_ItemDBData.uNum < 1)
+        {
+            return;
+        }
+        int nHaveNum = (int)m_ItemDBData.uNum;
+        m_nSellNum = Mathf.Clamp(nNum, 1, nHaveNum);
+        // Going back to the full count makes the offer follow the stack again.
+        m_bSellNumPicked = m_nSellNum < nHaveNum;
+        RefreshSellNum();
+    }
+    private void PressSellNumAdd(GameObject Obj, bool bPress)
+    {
+        HoldSellNum(bPress, 1);
+    }
+    private void PressSellNumSub(GameObject Obj, bool bPress)
+    {
+        HoldSellNum(bPress, -1);
+    }
+    private void ClickSellNumMax(GameObject Obj)
+    {
+        if (m_ItemDBData != null)
+        {
+            ChangeSellNum((int)m_ItemDBData.uNum);
+        }
+    }
+    /// <summary>
+    /// Steps once on press and keeps stepping until the button is released.
+    /// </summary>
+    private void HoldSellNum(bool bPress, int nStep)
+    {
+        StopHoldSellNum();
+        if (!bPress)
+        {
+            return;
+        }
+        m_nSellNumStep = nStep;
+        m_nSellNumHoldCount = 0;
+        StepSellNum();
+        InvokeRepeating("StepSellNum", SELL_NUM_HOLD_DELAY, SELL_NUM_HOLD_INTERVAL);
+    }
+    private void StepSellNum()
+    {
+        int nSize = m_nSellNumHoldCount < SELL_NUM_FAST_AFTER ? 1 : SELL_NUM_FAST_STEP;
+        m_nSellNumHoldCount++;
+        ChangeSellNum(m_nSellNum + m_nSellNumStep * nSize);
+    }
+    private void StopHoldSellNum()
+    {
+        CancelInvoke("StepSellNum");
+    }
     /// <summary>
     /// Click handler for the background.
     /// </summary>
@@ -322,6 +450,8 @@
         {
             return;
         }
+        // A step button may still be held, and the count must not move once the prompt shows it.
+        StopHoldSellNum();
         // Asks for confirmation using a format string from the string table, filled with the
         // count, the name and the total. For example, 3 units at a price of 50 show a total of
         // 150. SellItem runs only on confirmation.
